A room's particle effect can be started with a particular mesh, but the room remembers only the trigger name. When its particle effects are set up again, the effect is restarted without that mesh. The same happens when the effect is requested before the room's particle systems are loaded. Rooms should keep the mesh chosen for a running effect and use it again whenever the effect is replayed, "alwaysOn" included, until the effect is stopped. Effects started by trigger name alone should behave as they do now. This matters because a rebuild should not change how a running effect looks.

A room keeps the triggers that are currently on in activeParticles, a plain list of strings. InitParticles fetches a fresh set of particle systems, starts "alwaysOn", and then walks that list to start everything else that was running. It works well for effects that are fully described by their trigger name, because the name is all the replay needs.

TriggerParticle also accepts a mesh, documented as the mesh to be placed. That argument belongs to one call only. The bookkeeping at the top of the method stores the trigger and nothing else, so by the time InitParticles replays it, the choice of mesh is gone. The cause is simply that the record of what is running is poorer than the request that started it.

Take TriggerParticle("smoke", "crate.mesh") on a room whose systems are loaded. Today activeParticles ends up holding "smoke". On the next InitParticles the loop calls TriggerParticle("smoke"), which carries no mesh, so the freshly fetched systems never hear about "crate.mesh". With the mesh remembered, the same replay becomes TriggerParticle("smoke", "crate.mesh"), which is the request the caller made in the first place.

The early case is just as real. If roomParticleSystemList is null, the method records the trigger and returns, precisely so that InitParticles can start it later. The mesh is dropped at that return, so the very first appearance of the effect is already wrong. The mesh therefore has to be recorded before the null check, next to where the trigger is recorded, and not further down where the systems are probably handled.

I want a second, private map from trigger to mesh beside the existing list. Turning activeParticles itself into a map would be tidier on paper, but it is a protected field and a derived class may well use it as a list. The list also preserves the order in which triggers were started, and the replay follows that order. Keeping it as it is means the replay order stays the same and the map only answers one question: which mesh, if any, goes with this name. It carries the same NonSerialized and non-networked attributes as the list, since it is the same sort of local bookkeeping.

A call without a mesh should not wipe a mesh given earlier. If "smoke" is started with "crate.mesh" and then triggered again by name alone, the second call expresses no opinion about the mesh, so the remembered one stays. Only a non-null mesh writes to the map, and a later non-null mesh replaces the earlier one. I want the parameter comment to say this, because it now affects what a caller sees after a rebuild.

Stopping ends the record. StopParticle removes the trigger from activeParticles, and the mesh should go at the same moment, otherwise a later start by name alone would pick up a stale mesh on the following rebuild. One corner remains to be checked: if a stopped effect is started again by name before any rebuild, the particle system object may still hold the old mesh by itself. That would be present behaviour of that object, and I leave it alone.

A null trigger needs care. List<string> accepts null for Contains, Add and Remove, so TriggerParticle(null) gets through the bookkeeping today. A Dictionary throws ArgumentNullException for a null key on lookup, assignment and removal. Room passes sabotage.ParticleTrigger to both TriggerParticle and StopParticle, and some sabotage could probably have no trigger set. So each of the three uses of the map has to step around null, and a null trigger simply never has a remembered mesh. Without that, an effect-free sabotage could start failing during a replay or a stop.

The "alwaysOn" trigger is started separately ahead of the loop and skipped inside it, so it needs its own lookup; otherwise it would be the one trigger that still forgets its mesh. For a room that never gave it one, the lookup yields null and the call carries no mesh, as now. The replay also stays safe to iterate: the loop runs over the list, every trigger in it is already present so nothing is added to it, and the write back into the map does not touch what is being enumerated.

Tests should pin down the replay with a mesh, both when the systems are loaded at the time of the trigger and when they are not. They should also cover a name-only trigger after one with a mesh, "alwaysOn" with a mesh, and a stop followed by a name-only start and a rebuild, where no mesh may be passed. Finally, a null trigger should go through start, replay and stop without an exception.

@@ -78,6 +78,13 @@
         /// </summary>
         [NonSerialized, Network(isNetworked = false)]
         protected List<string> activeParticles = new List<string>();
+
+        /// <summary>
+        /// Mesh last given for a trigger in activeParticles, so a replay can place the same mesh
+        /// again. Triggers that were started without a mesh have no entry.
+        /// </summary>
+        [NonSerialized, Network(isNetworked = false)]
+        private Dictionary<string, string> activeParticleMeshes = new Dictionary<string, string>();
 
         public VisualRoom(bool autoUpdate) : base(autoUpdate) { }
 
@@ -490,17 +497,17 @@
             roomParticleSystemList = GameData.Instance.RoomData.getRoomParticleSystems(roomId);
 
             // the order DOES matter. "alwaysOn" has to be called fist
-            TriggerParticle("alwaysOn");
-
-            // Previously active triggers are replayed after alwaysOn, which is skipped here
-            // because it was just triggered.
+            TriggerParticle("alwaysOn", GetActiveParticleMesh("alwaysOn"));
+
+            // Previously active triggers are replayed after alwaysOn, each with the mesh it was
+            // last given. alwaysOn is skipped here because it was just triggered.
             foreach (string trigger in activeParticles)
             {
                 if (trigger == "alwaysOn")
                 {
                     continue;
                 }
-                TriggerParticle(trigger);
+                TriggerParticle(trigger, GetActiveParticleMesh(trigger));
             }
 
             GameData.Instance.RoomData.RoomParticleSystemsReloaded += ReloadParticles;
@@ -516,7 +523,9 @@
         /// defined in the xml file
         /// </summary>
         /// <param name="trigger"> string representing a trigger</param>
-        /// <param name="mesh">Mesh to be placed; Null if not needed</param>
+        /// <param name="mesh">Mesh to be placed; Null if not needed. A mesh is remembered until the
+        /// trigger is stopped and is used again when the effects are rebuilt; Null leaves a mesh
+        /// remembered earlier as it is</param>
         public void TriggerParticle(string trigger, string mesh)
         {
             //We need to manage a temporary list of ParticleSystem Vars because otherwise
@@ -526,6 +535,12 @@
                 // The trigger is recorded even when no systems are loaded, so InitParticles
                 // replays it once they are.
                 activeParticles.Add(trigger);
+            }
+            if (trigger != null && mesh != null)
+            {
+                // Recorded before the check below, so a mesh given while no systems are loaded is
+                // still placed once they are.
+                activeParticleMeshes[trigger] = mesh;
             }
             if (roomParticleSystemList == null) // when no particle systems have been defined in the xml file
             {
@@ -560,6 +575,12 @@
             if (activeParticles.Contains(trigger))
             {
                 activeParticles.Remove(trigger);
+                // The mesh is forgotten together with the trigger, so a later start without a mesh
+                // does not get the old one back when the effects are rebuilt.
+                if (trigger != null)
+                {
+                    activeParticleMeshes.Remove(trigger);
+                }
             }
             for (int psIndex = 0; psIndex < roomParticleSystemList.Count; psIndex++)
             {
@@ -570,6 +591,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mesh remembered for an active trigger, or null when it was started without
+        /// one.
+        /// </summary>
+        private string GetActiveParticleMesh(string trigger)
+        {
+            string mesh;
+            // A null trigger cannot be a dictionary key, so no mesh is ever remembered for it.
+            if (trigger == null || !activeParticleMeshes.TryGetValue(trigger, out mesh))
+            {
+                return null;
+            }
+            return mesh;
+        }
+
         private void DisposeParticles()
         {
             // The reload handler is removed in both branches, so a disposed room no longer reacts
